The stage only fits the screen when the stored "DeviceAspect" preference is exactly "3:2", "4:3" or "16:9". On a fresh install, with cleared preferences, or with any other stored value, the backdrop, floor and curtains are never adjusted. When the stored aspect is missing or not recognised, the stage should use whichever supported aspect is closest to the real screen shape.

Right now `Start` reads `deviceScreenSize` from `PlayerPrefs.GetString("DeviceAspect")` and hands it straight to `AdjustForScreens`. That method only acts on three exact strings, "3:2", "4:3" and "16:9", each in its own `if`, and has no else branch. If the preference was never written, `GetString` returns an empty string. If it holds a value such as "16:10", none of the branches match. In both cases the backdrop plane, floor scale and curtain x positions stay at whatever the scene was saved with. The preference is probably written by an earlier screen, but nothing here guarantees it has been, and the game already has the information it needs in `Screen.width` and `Screen.height`.

The fix is a fallback in `Start`. If the stored string is not one of the three known aspects, I pick the nearest supported aspect from the live screen size and let `AdjustForScreens` run as it does today. I am not adding an else branch with its own scales inside `AdjustForScreens`. The three tuned sets of numbers, with curtains at 93, 91 and 106, are the only layouts anyone has set up, so snapping to the closest one is safer than inventing a fourth. I also leave `PlayerPrefs` unwritten: the stored preference belongs to whoever chose it, and the fallback only decides for this session.

A small helper takes width and height and compares long side over short side against 1.5, 4/3 and 16/9, keeping the smallest absolute gap. Using long over short means a portrait size maps the same way as landscape. Some examples: 1024x768 gives 1.333 and picks "4:3". 1920x1080 gives 1.778 and picks "16:9". 1280x800 gives 1.6, which is 0.1 from 1.5 and 0.178 from 1.778, so it picks "3:2". A very wide 2436x1125 gives about 2.17, and the nearest is "16:9". Under the present lines, all four sizes with an empty preference get no adjustment at all. Under the new lines they get the scales and curtain positions of the chosen aspect.

For edge cases, a zero or negative side would divide badly. The helper then returns the current `deviceScreenSize` unchanged, so `AdjustForScreens` ignores it just as it does today. On exact ties the strict comparison keeps the earlier entry in the list. Stored values that already match one of the three strings take exactly the same path as before, so the stage tests that drive a known aspect and check floor scale and curtain x should not change.

A test should clear or set an unknown "DeviceAspect", run `Start`, and assert that `deviceScreenSize` and the floor scale and curtain positions match the expected aspect for the screen size. The helper can be checked directly with the example sizes above, including a portrait pair and a zero-sized one.

@@ -53,6 +53,10 @@
 	public	virtual void Start () {
 			//grab the requested device screen size _bounds and set the backdrop and floor _scales according to it
 			deviceScreenSize = PlayerPrefs.GetString("DeviceAspect");
+			//a missing or unknown aspect would leave the scene's own scales, so fall back to the real screen shape
+			if (deviceScreenSize != "3:2" && deviceScreenSize != "4:3" && deviceScreenSize != "16:9"){
+				deviceScreenSize = NearestAspect(Screen.width, Screen.height);
+			}//end of unknown aspect
 			AdjustForScreens();
 	}//end of Start
 	
@@ -106,6 +110,31 @@
 			}//end of 16:9
 	
 	}//end of AdjustForScreens
+	
+	/// <summary>
+	/// Picks the supported aspect whose ratio lies closest to the given size, read as long side over
+	/// short side so portrait sizes match too. A size with no area keeps the current deviceScreenSize.
+	/// </summary>
+	public	virtual string NearestAspect(int width, int height){
+			float longSide = Mathf.Max(width, height);
+			float shortSide = Mathf.Min(width, height);
+			if (shortSide <= 0){
+				return deviceScreenSize;
+			}//end of no area
+			string[] aspects = {"3:2", "4:3", "16:9"};
+			float[] ratios = {1.5f, 4f/3f, 16f/9f};
+			float ratio = longSide / shortSide;
+			string nearest = aspects[0];
+			float bestGap = Mathf.Abs(ratio - ratios[0]);
+			for(var el=1;el<aspects.Length;el=el+1){
+				float gap = Mathf.Abs(ratio - ratios[el]);
+				if (gap < bestGap){
+					bestGap = gap;
+					nearest = aspects[el];
+				}//end of closer
+			}//end of for
+			return nearest;
+	}//end of NearestAspect
 	
 	/// <summary>
 	/// whatBG must be a valid index into backdrops, stageSets, backdropColor, floorColor and
